ReadSectionTable reads the preview, the vertical data, the table headers, the object map and the trailing entries in one very long body. Unrelated entries share scratch variables, so no part can be followed or changed safely on its own. It also loses information: an oversized map block returns only its own code, so a CRC mismatch or range error recorded earlier disappears. Separate the reading of these entries so that each keeps its own state, and make every early stop report all problems found up to then. Files that read to the end must give the same results as today.

The visible fault is in how a map read gives up. When a block size is above 2040, the present code returns the bare value 64. Everything in errors at that moment is thrown away, although the rest of the body carefully builds that mask with bitwise OR. A caller that gets 64 concludes that the map is the only problem, when the file may have shown damage well before the cursor reached the map.

The cause is partly structural. One body handles several locator entries in turn, and its locals live across all of them. The variable current serves as the computed CRC for entry 0 and later as the size of a map block. The variable position is first the start of the entry 1 check, then a value read after that entry, and later something compared with the Handle of entry 3. With so much shared state, a literal return in the middle looks harmless, and its cost is easy to miss.

A concrete case shows the loss. Suppose entry 0 has Flags of 20 and a stored CRC of 4660. Flags is not above 34, so no CRC is computed, the comparison value stays 0, and the mismatch sets bit 1. Suppose the first map block then gives a size of 3000. Under the present lines the result is 64. Under the new lines it is 65, which is 64 combined with the 1 that was already known.

A second case uses the range check. If entry 0 starts before byte 58, bit 256 is recorded and that entry is skipped. With the same 3000 size in the map, the present result is again 64, while the new one is 320, provided nothing else is wrong. The two files fail in quite different ways, yet today they are indistinguishable by code. A block size of exactly 2040 is still accepted in both versions, because the test is a strict greater-than.

I could fix the symptom alone by returning errors combined with 64. That is a single line, and it would leave the shared variables that make this body hard to change. I prefer to give entry 0, the table headers, the map blocks and the trailing entries a private method each, and to let the original method call them in the present order. The seams already exist, since the code moves the cursor explicitly at the start of the table headers and again at the start of the map.

The steps do not all need the same shape. Entry 0, the table headers and the trailing part have no reason to stop the whole read, so each starts with a zero mask and returns it, and the caller merges it in. The map is different, because it can end everything. It therefore takes the mask by reference and returns a bool that says whether reading may continue.

I considered having the map step return an int as well, with the caller testing for bit 64. That would be fragile. The codes that come back from omf go into the same mask, and if one of them ever carried 64, the caller would take an ordinary record problem for a fatal stop and skip the trailing entries. A separate bool keeps the decision to stop apart from the description of what went wrong.

The value called position has to cross two of the seams, and I want its meaning unchanged. The table header step hands out the value it reads after its CRC check, and the map step receives that by reference, so if the loop ends before it has a block CRC to record, the earlier value survives. Starting it at zero inside the map step would look tidier, but it could change whether entry 3 is treated as a match. The comments on the new methods say this plainly.

The context parameter needs similar care. The map step passes it by reference to omf, which could in principle replace the object, so that step takes it by reference too and the trailing step gets whatever is current afterwards. The other steps only pass it by value today, so an ordinary parameter is enough. The cursor lives in the context, which means each step sees the movement made by the one before it.

Splitting out the table headers brings one simplification with it. The present loop treats the first header separately, then grows the array by one for each later header, and then tests the array for null after it has already been indexed. That test can never succeed, so its 8192 return is dead. Array.Resize accepts a null array and allocates one, so a single call with headerIndex + 1 gives length 1 for the first header and length 2 for the second, as now. With the dead stop gone, this step needs no way to abort.

I also thought about collecting the headers in a list and assigning the array at the end. The loop is cut off shortly after 500 headers, so copying is cheap and speed is not a reason. A list would also change what is left behind if a read throws halfway: today the headers read so far are already in file.TableHeaders. Resizing in place keeps that, and file.Version still serves as the counter.

The preview part has a similar 8192 return after its byte array is created. A failed allocation throws, so I do not expect that branch to run either, but it stays in the main method, and I make it combine its code with errors. Otherwise the reader would hold one stop that follows the rule and another that breaks it. The printed message there is unchanged.

What a caller can notice is limited. A read stopped by an oversized block may now return 64 with other bits set, so code that compares for equality with 64 would have to test the bit instead. I know of no such comparison, but it is worth checking before merging. The rest of the program uses CopyToChars and LastMinorCode from this class, and neither is touched. Everything I add is private. A file that reads to the end merges the same codes in the same order as before.

Tests should pin the combined codes first: a wrong CRC on entry 0 followed by a block size of 2041 should give 65, and the same file with a correct CRC should give 64. An intact file should keep its result and its header count, including the case of a single table header, which exercises the resize from null. I would also want a file whose entry 3 begins right after the last block CRC, to prove that position still reaches the trailing step.

@@ -234,13 +234,33 @@
 				if (file.dje_zDRFJULRM22CUZANCQ46MZ_ejd.dje_zQG9WSMTT_ejd == null)
 				{
 					Console.WriteLine(StringResources.GetString(922942494));
-					return 8192;
+					return errors | 8192;
 				}
 				Array.Copy(context.vwe, previewStart, file.dje_zDRFJULRM22CUZANCQ46MZ_ejd.dje_zQG9WSMTT_ejd, 0L, file.dje_zDRFJULRM22CUZANCQ46MZ_ejd.dje_zSCLB59M9_ejd);
 				context.vwg += (int)file.dje_zDRFJULRM22CUZANCQ46MZ_ejd.dje_zSCLB59M9_ejd;
 				ObjectFactory.naj(file, ref previewResult);
 			}
 		}
+		// Each remaining entry is read by its own method with its own locals; only context, the
+		// error mask and position pass between them. A stop returns errors as gathered so far, so
+		// bits set by an earlier entry are still reported.
+		errors |= ReadVerticalDataEntry(context, file);
+		long position;
+		errors |= ReadTableHeaderEntries(context, file, out position);
+		if (!ReadMapBlocks(ref context, file, ref position, ref errors))
+		{
+			return errors;
+		}
+		return errors | ReadTrailingEntries(context, file, position);
+	}
+
+	/// <summary>
+	/// Reads locator entry 0 into file.VerticalData. Returns 256 when the entry is out of range, 1
+	/// for a CRC mismatch, and any bits returned by oma.
+	/// </summary>
+	private static int ReadVerticalDataEntry(WriteContext context, FontFile file)
+	{
+		int errors = 0;
 		// Entry 0 must start at or after byte 58 and end within vwf, or the range error bit 256 is
 		// set and this block is skipped.
 		if ((ulong)file.CharMap.dje_zYF7NGZR6_ejd[0].Handle < 58uL || (ulong)file.CharMap.dje_zYF7NGZR6_ejd[0].Handle + file.CharMap.dje_zYF7NGZR6_ejd[0].Flags > (ulong)context.vwf)
@@ -264,20 +284,31 @@
 			// end of UInt01 data bytes, where the stored CRC is read.
 			PrimitiveReader.rmi(context, (dataOffset + file.VerticalData.UInt01 + 4) * 8);
 			ushort storedCrc = PrimitiveReader.rlr(context);
-			current = 0u;
+			uint computedCrc = 0u;
 			// The CRC is recomputed only for an entry length strictly between 34 and 4095 that
-			// fits the buffer; otherwise current stays 0, so any nonzero stored CRC sets bit 1. It
-			// covers Flags minus 34 bytes, so Flags 100 checks 66 bytes.
+			// fits the buffer; otherwise computedCrc stays 0, so any nonzero stored CRC sets bit 1.
+			// It covers Flags minus 34 bytes, so Flags 100 checks 66 bytes.
 			if (file.CharMap.dje_zYF7NGZR6_ejd[0].Flags > 34u && file.CharMap.dje_zYF7NGZR6_ejd[0].Flags < 4095u && crcStart < context.vwg && crcStart + file.CharMap.dje_zYF7NGZR6_ejd[0].Flags < context.vwf)
 			{
 				uint crcLength = file.CharMap.dje_zYF7NGZR6_ejd[0].Flags - 34u;
-				current = PrimitiveReader.rlu(49345u, (uint)crcStart, context.vwe, crcLength);
-			}
-			if (storedCrc != current)
+				computedCrc = PrimitiveReader.rlu(49345u, (uint)crcStart, context.vwe, crcLength);
+			}
+			if (storedCrc != computedCrc)
 			{
 				errors |= 1;
 			}
 		}
+		return errors;
+	}
+
+	/// <summary>
+	/// Reads locator entry 1 into file.TableHeaders. Returns 1 for a CRC mismatch and otherwise 0.
+	/// trailingValue receives the value read after the CRC check; it stands in for the map's end
+	/// position until ReadMapBlocks has read a block CRC.
+	/// </summary>
+	private static int ReadTableHeaderEntries(WriteContext context, FontFile file, out long trailingValue)
+	{
+		int errors = 0;
 		context.vwg = (int)file.CharMap.dje_zYF7NGZR6_ejd[1].Handle + 16;
 		context.vwi = '\0';
 		long tableSize = PrimitiveReader.rlo(context);
@@ -288,24 +319,12 @@
 		// the loop stops after 501 headers.
 		while (context.vwg < tableEnd - 1)
 		{
-			TableHeader2 tableHeader;
 			int headerIndex = file.Version;
-			if (headerIndex == 0)
-			{
-				file.TableHeaders = new TableHeader2[file.Version + 1];
-				file.TableHeaders[headerIndex] = new TableHeader2();
-			}
-			else
-			{
-				Array.Resize(ref file.TableHeaders, file.TableHeaders.Length + 1);
-				file.TableHeaders[headerIndex] = new TableHeader2();
-			}
-			if (file.TableHeaders == null)
-			{
-				Console.WriteLine(StringResources.GetString(922942494));
-				return 8192;
-			}
-			tableHeader = file.TableHeaders[headerIndex];
+			// Array.Resize allocates the array when it is still null, so the first header needs no
+			// case of its own.
+			Array.Resize(ref file.TableHeaders, headerIndex + 1);
+			TableHeader2 tableHeader = new TableHeader2();
+			file.TableHeaders[headerIndex] = tableHeader;
 			tableHeader.Tag = PrimitiveReader.rma(context);
 			tableHeader.dje_zP2XCELF4TLPBENCT8VGG2_ejd = PrimitiveReader.rma(context);
 			tableHeader.Title = PrimitiveReader.rlz(context);
@@ -336,7 +355,18 @@
 			errors |= 1;
 		}
 		context.vwg += 16;
-		position = PrimitiveReader.rlo(context);
+		trailingValue = PrimitiveReader.rlo(context);
+		return errors;
+	}
+
+	/// <summary>
+	/// Reads the map blocks of locator entry 2. Returns false only when an oversized block stops
+	/// the whole read; bit 64 in errors is not a safe test for that, because the codes from omf are
+	/// merged into the same mask. position keeps its incoming value until a block CRC is read.
+	/// </summary>
+	private static bool ReadMapBlocks(ref WriteContext context, FontFile file, ref long position, ref int errors)
+	{
+		uint current = 0u;
 		context.vwg = (long)file.CharMap.dje_zYF7NGZR6_ejd[2].Handle;
 		context.vwi = '\0';
 		long mapEnd = context.vwg + file.CharMap.dje_zYF7NGZR6_ejd[2].Flags;
@@ -353,7 +383,8 @@
 			current = PrimitiveReader.rmn(context);
 			if (current > 2040)
 			{
-				return 64;
+				errors |= 64;
+				return false;
 			}
 			while (context.vwg - blockStart < current)
 			{
@@ -411,6 +442,16 @@
 		// reads there.
 		context.vwg = maxOffset;
 		PrimitiveReader.rmq(context);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads what follows the map: entry 3 when it starts at position, the second header, entry 4
+	/// and the closing readers. Returns the combined bits of those readers.
+	/// </summary>
+	private static int ReadTrailingEntries(WriteContext context, FontFile file, long position)
+	{
+		int errors = 0;
 		if (file.CharMap.dje_zWLRBMA6XE3PMFGA_ejd > 3 && (long)file.CharMap.dje_zYF7NGZR6_ejd[3].Handle == position)
 		{
 			context.vwg = (long)file.CharMap.dje_zYF7NGZR6_ejd[3].Handle;
